Every image loaded from the file system or the expansion gets bilinear filtering and clamped wrapping, with no way to ask for anything else. A pattern that should tile across a surface smears at its edge, and small pixel art comes out blurred. Let the code that creates or holds such an image choose its filter and wrap mode, before or after the texture is loaded, and have copies keep the choice. Images with no choice made must look as they do today. Resource and atlas images should refuse the choice with a logged error. The saved description must not change.

The sampling of a loaded texture is decided at the end of the loading method. If the source is neither Resource nor Atlas and the texture is not null, the code writes FilterMode.Bilinear and TextureWrapMode.Clamp into it. Both values are literals, so the image object has no say, and neither does whoever constructed it. The constructor takes a name, a source and a category and nothing about how the texture should be sampled.

For a thumbnail or a preview those literals are a good choice, because clamping stops the opposite edge bleeding in and bilinear filtering scales cleanly. They are wrong for two ordinary kinds of picture. A tiling pattern needs Repeat, since under Clamp every coordinate past 1 returns the edge pixels. Low resolution art meant to stay crisp needs Point, since Bilinear blends neighbouring pixels.

A caller can work around this today by writing filterMode and wrapMode on whatever GetTexture returns. That lasts only as long as the cached texture does. Once DestroyCachedTexture has run, the next load produces a texture with the literals again, and the caller has to remember to repeat the fix. Callers such as RackView and SaleProcess do get a texture and later destroy the cached one, so release and reload is a normal part of an image's life here. The choice therefore belongs on the image and not on the texture.

I keep two private fields, _filterMode and _wrapMode, and have the loading code read them in place of the literals. The defaults need care. In Unity the zero values of these enums are Point and Repeat, the opposite of what is wanted, so fields left unset would quietly change every existing image. I give the fields initializers of Bilinear and Clamp. Field initializers run for every constructor, including the one that takes a dictionary, so no construction path can miss them.

The choice can be made in two ways. A new constructor overload takes both modes after the source, for code that knows what it wants when it creates the image. SetSampling does the same on an existing object, which is needed for images built from saved data. The overload chains to the existing constructor and then calls SetSampling, so the rules live in one place. Its third parameter is a FilterMode where the existing constructor has a string, so calls with two arguments, or with a category third, still bind as they do now.

SetSampling also has to deal with a texture that is already loaded. If it only stored the values, the result would depend on whether somebody had called GetTexture earlier, which is hard to predict from the outside. So it stores the values and, when _cachedTexture is not null, applies them to it at once. Loading and setting share one small helper, ApplySampling, so the two paths cannot drift apart.

Resource and atlas images are the awkward case. The present code deliberately leaves their sampling alone, and I want to keep that. Those textures are project assets, so another object using the same asset would probably see its filtering change as well. Applying the choice there would turn a setting on one image into a side effect on others. Instancing a private copy of the asset would avoid that, but it costs memory and would upset how those textures are released.

That leaves ignoring the request silently or saying something. Silence would leave a developer wondering why a tiled atlas image still does not tile, so SetSampling logs an error with the source and the image name and returns without storing anything. I prefer that to an exception, because a wrong sampling mode is a cosmetic mistake and the image is still usable; the loading code also answers an unsupported source with Debug.LogError. A public CanSetSampling property lets a caller that handles mixed sources ask first. It is true for FileSystem and Expansion only.

The loading condition can use the same property. The present test excludes Resource and Atlas, while CanSetSampling names FileSystem and Expansion. The enum has exactly those four members, and an unknown source goes to the default branch, which logs and returns null before sampling is reached. The two forms therefore select the same textures at that point, and the null check on the texture stays.

Take an image named "stripes" with source FileSystem. At present its texture always ends up Bilinear and Clamp, so sampling at a horizontal coordinate of 1.25 gives the colour of the right edge. With the new code and no choice made, the fields hold Bilinear and Clamp and the result is identical. Constructed with Bilinear and Repeat, the texture wraps, and 1.25 samples the same place as 0.25, which is what a tiling pattern needs.

Now take "icon" with source Atlas, and a call to SetSampling with Point and Repeat. CanSetSampling is false, so one error naming Atlas and icon is logged, the fields stay at Bilinear and Clamp, and the texture is not touched. The readable properties TextureFilter and TextureWrap still report those defaults for such an image, which says nothing about the real asset. I say so in a comment above them so that nobody trusts the numbers for the wrong source.

Clone needs attention too. It rebuilds the image from name, source and category, so a choice held in new fields would be dropped. SaleProcess clones the pile image it is given and loads the texture from its own _pileImage, so a lost choice there would show on screen. Clone now copies both fields onto the new object. It assigns them directly, because going through SetSampling would log an error each time a resource or atlas image is cloned. The copy still starts with no cached texture.

Serialization I leave alone on purpose. The dictionary holds name, source and category, and saved designs rely on it, so I do not want to add keys for what is a decision made in code. The cost is that an image rebuilt from saved data starts at Bilinear and Clamp and its owner has to call SetSampling again. That is a real limit, so it is stated in the class header and beside the place where the dictionary is filled.

Tests should pin down that an untouched file system image still loads as Bilinear and Clamp, including one built from a dictionary, and that a choice made before loading, after loading, and before a destroy and reload is present on the resulting texture each time. A clone should carry the choice, an atlas image should log the error and keep its texture's own settings, and Serialize should still return exactly three keys after SetSampling. Reading the two properties covers the defaults and the clone without any texture on disk.

@@ -2,7 +2,8 @@
  * Describes an image by name, source and category, and serializes that description to a
  * dictionary. GetTexture loads the texture on first use through the loader matching the source. It
  * then reuses the cached texture until DestroyCachedTexture releases it in the way that source
- * needs.
+ * needs. Images from the file system or expansion also carry the filter and wrap mode that their
+ * texture is given. Those are chosen in code and are not part of the serialized description.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,20 @@
         CategoryName = category;
     }
 
+    // Creates an image whose texture is sampled differently from the bilinear, clamped default, for
+    // example a repeating pattern. Only file system and expansion images accept this, see
+    // SetSampling.
+    public GenericImage(
+        string imageName,
+        ImageSource imageSource,
+        FilterMode filterMode,
+        TextureWrapMode wrapMode,
+        string category = "")
+        : this(imageName, imageSource, category)
+    {
+        SetSampling(filterMode, wrapMode);
+    }
+
     public GenericImage(Dictionary<string , object> data)
     {
         Deserialize(data);
@@ -35,7 +50,31 @@
 
     public string CategoryName { get; private set; }
 
+    // TextureFilter and TextureWrap are what a file system or expansion texture is given when it
+    // loads. They say nothing about resource and atlas textures, which keep their own settings.
+    public FilterMode TextureFilter
+    {
+        get { return _filterMode; }
+    }
+
+    public TextureWrapMode TextureWrap
+    {
+        get { return _wrapMode; }
+    }
+
+    // Resource and atlas textures are project assets that other objects may be using too, so their
+    // sampling is never changed from here.
+    public bool CanSetSampling
+    {
+        get { return Source == ImageSource.FileSystem || Source == ImageSource.Expansion; }
+    }
+
     Texture2D _cachedTexture;
+
+    // Set here so that every constructor starts from these defaults. The zero values of the enums
+    // would mean point filtering and repeated wrapping.
+    FilterMode _filterMode = FilterMode.Bilinear;
+    TextureWrapMode _wrapMode = TextureWrapMode.Clamp;
 
     public void DestroyCachedTexture(bool immediate = false)
     {
@@ -71,6 +110,8 @@
         // depends on the enum order staying fixed.
         data.Add("source", (int)Source);
         data.Add("category", CategoryName);
+        // The sampling is left out, so an image built from saved data is bilinear and clamped until
+        // SetSampling is called on it.
 
         return data;
     }
@@ -104,6 +145,33 @@
         }
 
         return _cachedTexture;
+    }
+
+    // Chooses the filter and wrap mode of this image's texture. A texture that is already loaded
+    // changes at once, otherwise the choice takes effect on the next load. It is kept when the
+    // cached texture is destroyed.
+    public void SetSampling(FilterMode filterMode, TextureWrapMode wrapMode)
+    {
+        if (!CanSetSampling)
+        {
+            Debug.LogError("Sampling can only be set for file system and expansion images, not for "
+                + Source + " image: " + ImageName);
+            return;
+        }
+
+        _filterMode = filterMode;
+        _wrapMode = wrapMode;
+
+        if (_cachedTexture != null)
+        {
+            ApplySampling(_cachedTexture);
+        }
+    }
+
+    void ApplySampling(Texture2D texture)
+    {
+        texture.filterMode = _filterMode;
+        texture.wrapMode = _wrapMode;
     }
 
     Texture2D LoadTexture()
@@ -129,12 +197,11 @@
                 return null;
         }
 
-		// Only textures loaded from the file system or expansion get bilinear filtering and
-		// clamped wrapping.
-		if (Source != ImageSource.Resource && Source != ImageSource.Atlas && texture != null)
+		// Only textures loaded from the file system or expansion get the sampling of this image,
+		// which is bilinear and clamped unless a caller chose otherwise.
+		if (CanSetSampling && texture != null)
 		{
-			texture.filterMode = FilterMode.Bilinear;
-			texture.wrapMode = TextureWrapMode.Clamp;
+			ApplySampling(texture);
 		}
 		
 		return texture;
@@ -163,7 +230,13 @@
 
     public GenericImage Clone()
     {
-        // The copy shares only the description and starts with no cached texture.
-        return new GenericImage(this.ImageName, this.Source, this.CategoryName);
+        // The copy takes the description and the sampling, and starts with no cached texture. The
+        // sampling is assigned directly, since SetSampling logs an error for resource and atlas
+        // images.
+        var copy = new GenericImage(this.ImageName, this.Source, this.CategoryName);
+        copy._filterMode = _filterMode;
+        copy._wrapMode = _wrapMode;
+
+        return copy;
     }
 }
